The row that lists an expression's items is harder to follow than its job warrants. The decision to rebuild is tangled with building the rows, the time source is asked for its generation twice in one check, row numbers are counted by hand beside the list, and long namespace prefixes and a single-use notification helper add noise. Please simplify this so the refresh rule is stated once and reads at a glance. Row numbering, row reuse within a generation, forced refreshes and the change notification must all stay as they are.

The heart of this class is checkAndUpdate, and it does two jobs in one nested block. It decides whether the rows are stale, and it also clears the list and builds new rows. The rule itself is small: rebuild when forced, or when the generation differs from the one last recorded. At present I have to read past the nested foreach and its counter to be sure there is nothing else to it.

The condition calls regiondData.GetTimeSource().GetGeneration(), and the first statement inside the block makes the same call again to record the result. So an unforced check that finds a new generation asks twice. The two answers are meant to be the same value, but the code does not say so. Reading it once into a local makes the compared value and the recorded value the same by construction.

With the local in place, the method can turn into a guard: if the call is not forced and the generation equals lastGeneration, return. This is the exact negation of the present condition, so the same inputs lead to a rebuild. A forced call still reads the generation once, because today the short-circuit skips the first read and the assignment does the second. The only thing the time source could notice is one call fewer on an unforced rebuild.

If the generation could move between the two reads, today the later value is recorded. With one read, the compared value is recorded, and the worst outcome is that the next check sees a difference and rebuilds once more. That errs towards fresh rows, so I am comfortable with it. I expect the generation is stable during a single check anyway, though that depends on the time source and is an inference.

Building the rows moves into its own private method, rebuildItems. The index variable there starts at 1 and goes up after each Add, straight after items.Clear(), so it always equals the number of rows already in the list plus one. Using items.Count + 1 as the number says that directly and leaves no second piece of state to keep in step. I considered a LINQ projection with an index, but the rows go into an existing BindingList one at a time, so it would still need a loop to add them and would gain nothing.

Take lastGeneration at -1, a source reporting 4 and an expression with three items. Today an unforced check finds -1 != 4, asks again, stores 4 and creates rows numbered 1, 2 and 3. In the new form the local holds 4, the guard does not return, 4 is stored, and the counts 0, 1 and 2 give the same numbers 1, 2 and 3. A second unforced check at 4 leaves the list alone in both forms, so the same row objects are served, while a forced check at 4 rebuilds them in both.

The order of steps matters and has to be kept. The generation is stored before the list is cleared and before GetItems runs. If GetItems throws, the generation is already recorded and the list is left empty or partly filled, just as today. Storing first also means that a ListChanged handler that reads Children13 while rows are being added finds a matching generation and does not start a nested rebuild. Moving the assignment to the end would look tidy but would change both of these cases.

The rest of the noise is repetition. System.ComponentModel and System.Collections.Generic are spelled out in the base list, the items field, the Children13 property, the two explicit list members and the event. Two using directives let those lines show the types that matter. The types themselves are unchanged, so every signature means what it did. A clash with a type of the same simple name elsewhere in the program seems unlikely, and the compiler would flag an ambiguity between imported namespaces.

NotifyPropertyChanged is a private helper that UpdateValue calls with the literal "Value". Raising the event there with a null-conditional invoke does the same work in one line. The explicit member IValueNode.Value is what the notification refers to, so nameof(IValueNode.Value) yields the same text and follows a rename. The event is still raised after every child has been updated. I leave Children13 and the method name checkAndUpdate alone, since the first is public and the second still describes its job.

ExpressionViewModel creates this row with regiondData, variableData and type and adds it to its values, and nothing in that call is affected. A test should pin down that two reads in one generation return the same row objects, that a new generation or a forced UpdateValue replaces them, that three items are numbered from 1 to 3, that no items gives an empty list, and that UpdateValue raises PropertyChanged once with "Value". All of these should hold before and after. A counting time source could also confirm the single read per check, which is the one new property.

@@ -4,12 +4,14 @@
  * row's own text is the item count, and each child is an ExpressionValueViewModel holding a fixed
  * snapshot of one item.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using App.Support2;
 using App.ViewStates;
 
 namespace App.Commands.Tables
 {
-    internal class ItemsViewModel : IValueNode, System.ComponentModel.INotifyPropertyChanged
+    internal class ItemsViewModel : IValueNode, INotifyPropertyChanged
     {
         private readonly global::App.Elements.ElementRunSpace regiondData;
         private readonly global::Constraints.IExpressionItem variableData;
@@ -17,7 +19,7 @@
         /// Kind handed to each child row; this row's own Type is always ColumnKind.Property.
         /// </summary>
         private readonly ColumnKind type;
-        private readonly System.ComponentModel.BindingList<IValueNode> items = new System.ComponentModel.BindingList<IValueNode>();
+        private readonly BindingList<IValueNode> items = new BindingList<IValueNode>();
         /// <summary>
         /// Starts at -1 so that the first check rebuilds, unless the time source itself reports -1.
         /// </summary>
@@ -41,27 +43,36 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds on a force or a generation change; otherwise reads within one generation
+        /// reuse the same row objects.
+        /// </summary>
         private void checkAndUpdate(bool forceUpdate)
         {
-            // Rebuilds on a force or a generation change; otherwise reads within one generation
-            // reuse the same row objects.
-            if (forceUpdate || lastGeneration != regiondData.GetTimeSource().GetGeneration())
+            int generation = regiondData.GetTimeSource().GetGeneration();
+            if (!forceUpdate && generation == lastGeneration)
             {
-                lastGeneration = regiondData.GetTimeSource().GetGeneration();
+                return;
+            }
 
-                // Example: with three items the rows are named "1", "2" and "3"; if there are no
-                // items the list stays cleared.
-                items.Clear();
-                int index = 1;
-                foreach (var item in variableData.GetItems(regiondData))
-                {
-                    items.Add(new ExpressionValueViewModel(index, variableData, item, type));
-                    index++;
-                }
+            lastGeneration = generation;
+            rebuildItems();
+        }
+
+        /// <summary>
+        /// Example: with three items the rows are named "1", "2" and "3"; if there are no
+        /// items the list stays cleared.
+        /// </summary>
+        private void rebuildItems()
+        {
+            items.Clear();
+            foreach (var item in variableData.GetItems(regiondData))
+            {
+                items.Add(new ExpressionValueViewModel(items.Count + 1, variableData, item, type));
             }
         }
 
-        public System.Collections.Generic.IList<IValueNode> Children13
+        public IList<IValueNode> Children13
         {
             get
             {
@@ -71,13 +82,13 @@
         }
 
         string IValueNode.DisplayValue => ItemCount;
-        System.Collections.Generic.IList<IValueNode> IValueNode.Children => Children13;
+        IList<IValueNode> IValueNode.Children => Children13;
         string IValueNode.Value => ItemCount;
-        System.Collections.Generic.IList<IValueNode> IValueNode.Items => Children13;
+        IList<IValueNode> IValueNode.Items => Children13;
 
         public ColumnKind Type => ColumnKind.Property;
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public bool ValueChanged => false;
 
@@ -91,15 +102,7 @@
             {
                 item.UpdateValue(forceUpdate);
             }
-            NotifyPropertyChanged("Value");
-        }
-
-        private void NotifyPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IValueNode.Value)));
         }
     }
 }
